Several game tests promise more in their names and comments than they actually assert. The Escape test never checks that the exit ad is printed. The particles test only covers a duration other than 3. The settings test says time is frozen and the background is kept, but it never checks that time stops or that the check mark survives a relaunch. Pause, replay and a refused store purchase each leave half their claim unchecked. A regression in any of these would pass unnoticed. Each of these tests should assert everything it claims.

The tests in this class are the only safety net for the scene's behaviour. Each one names a feature and then presses buttons, waits and asserts. When a test asserts less than it claims, it reports success for behaviour it never looked at. This is the weakness I want to close. The task is not to add features. It is to make each test check every part of the promise its own comments already state.

Escape on the menu is the clearest case. The comment in that test says the first Escape swaps the menu for TryGames and the second one quits. The test checks TryGames, the hidden MenuPanel and the quit. It drops the exit ad that the test is about, and it calls the first press with a plain Program.Key, so any output is lost. The opening test of the class already shows how to catch the ad: it wraps Program.Key (KeyCode.Escape) in Play.Output and looks for "ad: exit ad". I will reuse exactly that form on the first press here. The check then matches the one the menu test trusts, and the comment can honestly say the ad is printed.

The particles test reloads scene 0, sets the duration to 5, waits one step and expects Smoke to be shown. Its comment describes only the "duration other than 3" half. The hiding half is inferred only from Smoke being hidden right after Play.Start. That could equally come from Smoke simply starting inactive in the scene. To tie the hiding to the duration, I will reload scene 0 once more, set the duration to 3, wait the same 0.02 s step and assert Smoke is hidden. I copy the existing pattern exactly: Engine.Load, set the duration on the Particles script, then one step. The new case differs from the old one only in the value, 3 against 5. So if it fails, the duration is to blame and not some other difference in setup.

The settings test says in its own comment that closing the box must restore normal time. That only makes sense if opening it stops time. Yet between settingdailog and settingclose nothing checks Time.timeScale. The only proof of the freeze is that a drag leaves RotateWheel.Speed at 0. I will assert Time.timeScale is 0 right after the box opens. The test then pins both ends of the freeze and not just the return.

The same test also stops short after closing. It checks timeScale is 1 and the box is hidden, but it never shows that the wheel can be spun again. A box that closes but leaves input blocked would pass today. I will drag with Play.Spin after closing and expect RotateWheel.Speed in the same 499 to 1499 range the drag test already uses for a drawn start speed. The earlier drag while the box was open left the speed at 0, so this range cannot be met by leftover motion.

On relaunch the settings test checks only Background3 shown and Background1 hidden. Its earlier assertion treats the background and its check mark as one choice: Background3 together with Check3, and neither Background1 nor Check1. A relaunch that restores the image but not the mark would leave the box showing the wrong option as selected. I will check Check3 shown and Check1 hidden after Play.Launch, in the same combined style the test uses before closing.

In the time-up test, replay is followed only by checks that the panel is gone and the countdown reads "30", and later by a spin and a running clock. Two things that matter for the player are never pinned. The first is that time is unfrozen again: the test asserts Time.timeScale is 0 while the game-over panel shows. The second is that the lost round's score is not credited to buget twice. The test already computes the expected cash as 1000 plus the saved HighScore. With 1000 saved and a score of 1200, buget is 2200 at game over. A replay that re-ran the time-up path would push it to 3400. I will assert after the 0.02 s step that timeScale is 1, that the Score text still reads "0", and that buget is still 1000 plus the score.

The pause test's name claims the whole round freezes. It checks only TimeClass.myTimer and the wheel's angle. The countdown display, the wheel's speed and the score could all drift while paused and the test would not notice. I will record RotateWheel.Speed, Score.scorecount and the Time text alongside the existing timer and angle, then require all five unchanged after the 2 s wait. The score cannot move unless an arm crosses the sensor, and that requires the wheel to turn, so freezing the wheel should freeze the score too. Asserting it directly still catches a score path that ignores the pause.

On the resume side, the pause test checks only that the pause panel is hidden and that the countdown dropped below its frozen value. "Resume goes on" should mean the wheel moves as well. I will assert the angle has left its frozen value, and that the speed is below the frozen speed yet still above 0. The numbers leave plenty of room. The drawn speed is at least 499, and the drag test states one 0.02 s step costs exactly 1. One second after resume is fifty steps, so from 499 the wheel is near 449, and even with the single step before the pause it stays well above 0. For a start of 800, the pause freezes it at 799, and a second after resume it sits near 749. I add a message with the speed to that combined condition, the way the arm-scoring test labels its own compound check, so a failure says what the speed was.

The store test's name says a spinner is charged only the first time. The double press on spinner1 leaving buget at 90000 covers that. The refused purchase of spinner3, though, is checked only through the "vibrate" output and the NotEnoughCash notice. Nothing stops a refusal from still taking money or moving the selection. I will assert buget is still 90000, Selected1 is still shown and Buy1 is still hidden after the refusal. The arithmetic comes from the test's own comment: 170000 less 80000 is 90000, and that is too little for spinner3.

I considered other routes and set them aside. One is to split these into many new facts. That would duplicate the long setup each test builds, such as a round, a spin and 31 s of waiting. It would also separate a claim from the test whose name makes it. Another is to loosen or rename the tests so their names promise less. That removes coverage instead of adding it, which I will not do in a test file. Adding assertions inside the existing flows keeps every current check in place and in order, and only tightens what each test demands.

Ordering matters in two places. In the pause test, the new recordings must come before the 2 s wait, next to the existing timer and angle capture, or they would record values already frozen or already drifted. In the Escape test, wrapping the first press in Play.Output must not change what the press does. Output capture only observes, and the menu test relies on the same call, so TryGames and the hidden MenuPanel are still checked right after it.

Each change is confined to its own test and touches no shared helper. No existing assertion is removed or weakened. The affected comments are rewritten to state exactly what is now asserted: the Escape comment, the particles comment, the pause comments before the wait and after resume, and the settings comments before and after the drag.

@@ -136,6 +136,11 @@
 		Program.Wait (0.02f);
 		Assert.False (Play.Shown ("GameOverPanel"));
 		Assert.Equal ("30", Play.Text ("Time"));
+		// Replay must also unfreeze time, keep the score at 0 and leave the cash credited once:
+		// the score of the round just lost must not be added to buget a second time.
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ("0", Play.Text ("Score"));
+		Assert.Equal (1000 + score, PlayerPrefs.GetInt ("buget"));
 		// Replay gives a working round: the wheel spins again and the countdown runs.
 		Play.Spin ();
 		Assert.True (RotateWheel.Speed > 0);
@@ -155,16 +160,26 @@
 		Assert.Equal ("video", AdsManager.Instance.lastShown);
 		Assert.True (AdsManager.Instance.nativeShowing);
 		float timer = TimeClass.myTimer, turned = GameScene.Find ("Spinners").transform.eulerAngles.z;
-		// Two seconds of waiting must change neither the countdown nor the wheel's angle.
+		float speed = RotateWheel.Speed;
+		int scored = Score.scorecount;
+		string shown = Play.Text ("Time");
+		// Two seconds of waiting must change neither the countdown nor its display, neither the
+		// wheel's angle nor its speed, and not the score.
 		Program.Wait (2);
 		Assert.Equal (timer, TimeClass.myTimer);
+		Assert.Equal (shown, Play.Text ("Time"));
 		Assert.Equal (turned, GameScene.Find ("Spinners").transform.eulerAngles.z);
+		Assert.Equal (speed, RotateWheel.Speed);
+		Assert.Equal (scored, Score.scorecount);
 
 		game.resume ();
 		Program.Wait (1);
 		Assert.False (Play.Shown ("PausePanel"));
-		// After resume the countdown runs again, below the value it was frozen at.
+		// After resume the countdown runs again, below the value it was frozen at, and the wheel
+		// picks up where it stopped: it turns off its frozen angle and keeps slowing down.
 		Assert.True (TimeClass.myTimer < timer);
+		Assert.NotEqual (turned, GameScene.Find ("Spinners").transform.eulerAngles.z);
+		Assert.True (RotateWheel.Speed < speed && RotateWheel.Speed > 0, "speed " + RotateWheel.Speed);
 	}
 
 	[Fact]
@@ -189,6 +204,10 @@
 		// A refused purchase prints "vibrate" and raises the NotEnoughCash notice.
 		Assert.Contains ("vibrate", Play.Output (() => game.spinner3 ()));
 		Assert.True (Play.Shown ("NotEnoughCash"));
+		// The refusal charges nothing and leaves spinner 1 as the selected one.
+		Assert.Equal (90000, PlayerPrefs.GetInt ("buget"));
+		Assert.True (Play.Shown ("Selected1"));
+		Assert.False (Play.Shown ("Buy1"));
 
 		game.menuback ();
 		Assert.False (Play.Shown ("Store"));
@@ -227,6 +246,8 @@
 		settings box = Play.Script<settings> ("Menu");
 		box.settingdailog ();
 		Assert.True (Play.Shown ("SettingBox"));
+		// Opening the box stops time, which closing it must undo further down.
+		Assert.Equal (0, Time.timeScale);
 		// While the settings box is open, a drag must not spin the wheel.
 		Play.Spin ();
 		Assert.Equal (0, RotateWheel.Speed);
@@ -240,11 +261,15 @@
 		// Closing the box must restore normal time.
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Play.Shown ("SettingBox"));
-
-		// The chosen background is read back on the next launch.
+		// With the box closed, a drag spins the wheel again at a drawn start speed.
+		Play.Spin ();
+		Assert.InRange (RotateWheel.Speed, 499, 1499);
+
+		// The chosen background is read back on the next launch, together with its check mark.
 		Play.Launch ();
-		Assert.True (Play.Shown ("Background3"));
+		Assert.True (Play.Shown ("Background3") && Play.Shown ("Check3"));
 		Assert.False (Play.Shown ("Background1"));
+		Assert.False (Play.Shown ("Check1"));
 	}
 
 	[Fact]
@@ -286,8 +311,9 @@
 	public void Escape_on_the_menu_shows_try_games_and_the_exit_ad_then_quits ()
 	{
 		Play.Start ();
-		// The first Escape swaps the menu for TryGames; the second one quits.
-		Program.Key (KeyCode.Escape);
+		// The first Escape swaps the menu for TryGames and prints the exit ad; the second one
+		// quits.
+		Assert.Contains ("ad: exit ad", Play.Output (() => Program.Key (KeyCode.Escape)));
 		Assert.True (Play.Shown ("TryGames"));
 		Assert.False (Play.Shown ("MenuPanel"));
 		Assert.False (Engine.quit);
@@ -398,6 +424,12 @@
 		Play.Script<ParticleSystem> ("Particles").duration = 5;
 		Program.Wait (0.02f);
 		Assert.True (Play.Shown ("Smoke"));
+		// Reloading once more with the duration set to 3 must hide Smoke again after one step, so
+		// the hiding rests on that duration and not on the scene's first load.
+		Engine.Load (0);
+		Play.Script<ParticleSystem> ("Particles").duration = 3;
+		Program.Wait (0.02f);
+		Assert.False (Play.Shown ("Smoke"));
 	}
 
 	[Fact]
